A promotion with no allowed faces, users or referrers looks different depending on where it came from. A newly created one has an empty face list but null user and referrer lists. One built from the transport has empty user and referrer lists, but a null face list when the transport carries none. Code that reads these lists works for one kind of promotion and fails on the other. All three should always read as a list, empty when there is nothing in them, even after null is assigned. What is sent to the server must stay the same.

The class has two ways of coming into being, and each gets a different half of the same job right. The public constructor fills `AllowedFaces` with an empty list and says nothing about `AllowedUser` and `AllowedReferrers`, so those two stay null. The transport constructor does the opposite: it falls back to an empty `List<BLUser>` for both user lists, but assigns `AllowedFaces` only when `transport.allowedFaces` is present. The comments beside these lines describe the difference openly, yet nothing there gives a reason for it.

The consequence is that "nobody in particular is allowed" has two representations, and which one a reader meets depends on the promotion's origin. Take `new BLPromotion()`: today `AllowedFaces.Count` is 0 while `AllowedUser.Count` throws a `NullReferenceException`. Take a promotion whose transport has all three arrays null: today `AllowedUser.Count` is 0 and `AllowedFaces.Count` is the one that throws. A piece of code tried only against loaded promotions can therefore break on a new one, and the reverse.

This is not a theoretical path. The action logic creates a promotion with an object initializer that sets only `PromotionType` and puts it on the bean, and the form then works on whatever promotion the bean holds. So new promotions do travel around with null user lists. Whether any particular screen reads those lists without a check still has to be looked at, but the model should not oblige each of them to know which constructor ran.

The smallest repair would be to initialize the two missing lists in the public constructor and add a fallback for the faces in the other one. That makes the starting states agree, but all three properties have public setters, and a plain auto-property accepts null at any later moment. The difference would then come back through an assignment, and the converter would still need its null checks. I want the rule to hold for the life of the object, not only at the start.

So I put the rule in the setters. Each of the three properties gets a private field, and its setter stores `value ?? new List<...>()`. Both constructors assign through the properties, so they fall under the same rule. The public one assigns three empty lists explicitly, because a field that no setter has touched would still be null. The transport one can hand over the result of a null-conditional expression and let the setter settle the missing case.

Before I touch the getters I have to be sure that the transport does not change, because null and empty might mean different things to the server. For these three lists the present converter already answers that. Faces are written only when the list is non-null and has an entry, so null and empty both leave `allowedFaces` unset. Users and referrers go into the same else branch for null and for empty, and both give `new TUser[0]`. Turning null into empty beforehand cannot alter any of the three results.

That is also why I stop at these three. Other list properties, such as `AllowedPaymentSystem`, are probably also null on a new promotion, but they go out through helpers whose treatment of null against empty is not settled by this code. If one of them sends null for null and an empty array for an empty list, the same normalization would change the message. The constructor comment should therefore keep saying that the remaining reference-type properties stay null until assigned, and name only the lists that no longer do.

With null ruled out, the converter can get simpler. The face branch keeps its `Any()` test, because leaving `allowedFaces` unset for an empty list is existing behaviour and I have no ground for sending an empty array instead. The referrer branch needs neither the hand-kept index nor the else: a `Select` followed by `ToArray` gives an array as long as the list, in list order, and an empty array for an empty list. The user branch already has that expression and only loses the conditions around it.

One asymmetry I leave alone on purpose. Referrers are converted with `PrepareUser` and allowed users with `CreateTransport`. It is tempting to make them match while both lines are in front of me, but the two calls may differ in how they treat a null entry, and that would be a second change of behaviour with a separate justification. Each list keeps the call it uses today.

Callers can notice two things. Reading `AllowedUser` or `AllowedReferrers` on a new promotion, or `AllowedFaces` on a loaded one without faces, gives an empty list where it gave null. Assigning null to any of the three and reading it back also gives an empty list. Code that tests for null in order to mean "no restriction" would now take its other branch, so such tests need a search. They are probably harmless, since each list could already arrive empty from one of the constructors.

To follow values through: suppose a promotion has faces "a" and "b", and one referrer. Under the present lines `allowedFaces` is an array of those two strings and `allowedReferrer` has length 1, filled by the loop. Under the new lines both come out the same. Now set `AllowedReferrers` to null. At present the property reads null and the transport gets an empty array; afterwards the property reads as an empty list and the transport still gets an empty array.

A test should pin both sides of this. On the model side, all three lists are non-null and empty after the public constructor, after loading a transport with the three arrays null, and after assigning null. On the transport side, an empty promotion leaves `allowedFaces` null and gives zero-length `allowedUser` and `allowedReferrer`, and a filled one keeps count and order. The transport constructor and the converter are both protected, so a test probably has to go through a derived class or the public conversion method of the base.

@@ -24,9 +24,9 @@
     internal class BLPromotion : BLBaseLogicTransportable<TPromotion>
     {
         /// <summary>
-        /// Only Names, Descriptions, Schedule and AllowedFaces are initialized here. The other
-        /// reference-type properties stay null until assigned, so ConverToTransport relies on the
-        /// Prepare helpers and null checks to cope with them.
+        /// Names, Descriptions, Schedule and the face, user and referrer lists are initialized
+        /// here. The other reference-type properties stay null until assigned, so
+        /// ConverToTransport relies on the conversion helpers to cope with them.
         /// </summary>
         public BLPromotion()
         {
@@ -34,6 +34,8 @@
             Descriptions = new Dictionary<LanguageCode, string>();
             Schedule = new BLPromotionSchedule();
             AllowedFaces = new List<string>();
+            AllowedUser = new List<BLUser>();
+            AllowedReferrers = new List<BLUser>();
         }
 
         /// <summary>
@@ -58,12 +60,9 @@
             BonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.bonusesSettings, server);
             Schedule = new BLPromotionSchedule(transport.schedule);
 
-            // A null allowedFaces leaves AllowedFaces null here, unlike the public constructor,
-            // which starts with an empty list.
-            if (transport.allowedFaces != null)
-            {
-                AllowedFaces = transport.allowedFaces.ToList();
-            }
+            // allowedFaces is optional in the transport. When it is absent, the property setter
+            // stores an empty list, as the public constructor does.
+            AllowedFaces = transport.allowedFaces?.ToList();
 
             AllowedPaymentSystem = TLConverterBase.GetGUIDsList(transport.allowedPaymentSystem);
             AllowedSexTypes = TLConverterBase.GetGUIDsList(transport.allowedSexTypes);
@@ -80,11 +79,10 @@
             MinDepositAmount = TLConverter.GetCurrencyMoneysArray(transport.minDepositAmount);
             RequiredCpLevel = TLConverterBase.GetGUIDsList(transport.requiredCpLevel);
             RequiredPlayerGroup = TLConverterBase.GetGUIDsList(transport.requiredPlayerGroup);
-            // Null user arrays become empty lists, so AllowedUser and AllowedReferrers are never
-            // null after this constructor. Each transport user is wrapped in a BLUser created with
-            // the same server.
-            AllowedUser = transport.allowedUser?.Select(user => new BLUser(user, server)).ToList() ?? new List<BLUser>();
-            AllowedReferrers = transport.allowedReferrer?.Select(user => new BLUser(user, server)).ToList() ?? new List<BLUser>();
+            // Each transport user is wrapped in a BLUser created with the same server. Null user
+            // arrays are stored as empty lists by the property setters.
+            AllowedUser = transport.allowedUser?.Select(user => new BLUser(user, server)).ToList();
+            AllowedReferrers = transport.allowedReferrer?.Select(user => new BLUser(user, server)).ToList();
             DepositsToPayBonus = transport.depositsToPayBonus;
             DepositsCountMethod = TLConverterBase.GetNoEmptyBaseGUID(transport.depositsCountMethod);
             Recurrence = TLConverterBase.GetNoEmptyBaseGUID(transport.recurrence);
@@ -143,13 +141,31 @@
 
         public BLBaseGUID AllowedTrusted { get; set; }
 
-        public IReadOnlyList<BLUser> AllowedReferrers { get; set; }
+        // These lists are never null: the setters below turn null into an empty list, so having no
+        // entries looks the same on a new promotion, a loaded one and an edited one.
+        private IReadOnlyList<BLUser> _allowedReferrers;
+        private IReadOnlyList<string> _allowedFaces;
+        private IReadOnlyList<BLUser> _allowedUser;
+
+        public IReadOnlyList<BLUser> AllowedReferrers
+        {
+            get { return _allowedReferrers; }
+            set { _allowedReferrers = value ?? new List<BLUser>(); }
+        }
 
         public IReadOnlyList<BLBaseGUID> AllowedSexTypes { get; set; }
 
-        public IReadOnlyList<string> AllowedFaces { get; set; }
-
-        public IReadOnlyList<BLUser> AllowedUser { get; set; }
+        public IReadOnlyList<string> AllowedFaces
+        {
+            get { return _allowedFaces; }
+            set { _allowedFaces = value ?? new List<string>(); }
+        }
+
+        public IReadOnlyList<BLUser> AllowedUser
+        {
+            get { return _allowedUser; }
+            set { _allowedUser = value ?? new List<BLUser>(); }
+        }
 
         public IReadOnlyList<BLBaseGUID> AllowedPaymentSystem { get; set; }
 
@@ -205,39 +221,19 @@
                 promotion.depositSum = DepositSum.Value.CreateTransport();
             }
 
-            // A null or empty face list leaves allowedFaces unset, rather than sending an empty
-            // array.
-            if (AllowedFaces != null && AllowedFaces.Any())
+            // An empty face list leaves allowedFaces unset, rather than sending an empty array.
+            if (AllowedFaces.Any())
             {
                 promotion.allowedFaces = AllowedFaces.ToArray();
             }
 
-            // Referrers are converted with PrepareUser into an array sized to the list count. A
-            // null or empty list is sent as an empty array instead of being left unset.
-            if (AllowedReferrers != null && AllowedReferrers.Any())
-            {
-                promotion.allowedReferrer = new TUser[AllowedReferrers.Count];
-                var index = 0;
-                foreach (var user in AllowedReferrers)
-                {
-                    promotion.allowedReferrer[index++] = user.PrepareUser();
-                }
-            }
-            else
-            {
-                promotion.allowedReferrer = new TUser[0];
-            }
+            // Referrers are converted with PrepareUser. An empty list is sent as an empty array
+            // instead of being left unset.
+            promotion.allowedReferrer = AllowedReferrers.Select(user => user.PrepareUser()).ToArray();
 
             // Allowed users are converted with CreateTransport. As with referrers, having none
             // yields an empty array.
-            if (AllowedUser != null && AllowedUser.Any())
-            {
-                promotion.allowedUser = AllowedUser.Select(user => user.CreateTransport()).ToArray();
-            }
-            else
-            {
-                promotion.allowedUser = new TUser[0];
-            }
+            promotion.allowedUser = AllowedUser.Select(user => user.CreateTransport()).ToArray();
 
             return promotion;
         }
